ImGearBitmapSourceConverter can only convert whole images. A viewer that needs a small detail of a large page has to convert every row of the page and then crop the result, which costs time and memory in proportion to the page, not the detail.

Let callers pass an Int32Rect in pixels as a second argument to BitmapSourceFromImGearPage and ImGearPageFromBitmapSource and get only that part, with the palette and resolution of the source. Int32Rect.Empty should mean the whole image. A region that has no area or leaves the image should raise ArgumentOutOfRangeException. Whole-image calls must behave as they do now.

Both directions of this converter are written for a full image. BitmapSourceFromImGearPage takes only a page, its row loop runs from 0 to page.DIB.Height, and each pass asks for GetRowCopy(0, row, page.DIB.Width). The opposite direction loops over bitmapSource.PixelHeight and reads Int32Rect(0, i, page.DIB.Width, 1). The column origin is a literal zero in both loops, so a caller has no way to say that only part of the image matters.

The cost shows with a plain example. For a page of 4000 by 3000 pixels converted to a 24 bpp format, a row is 96000 bits, or 12000 bytes, so the MemoryStream is created with a capacity of 36,000,000 bytes. If the caller wants a detail of 200 by 100 pixels at (1000, 500), all 3000 rows are still fetched, converted and written. Only then can the caller crop.

With a region, the same request needs a stride of 200 times 24 bits, which is 600 bytes, and a stream of 60,000 bytes. The loop runs 100 times, and its first pass reads GetRowCopy(1000, 500, 200). The row buffer shrinks as well, because its element count comes from lineStride: 600 * 8 / 24 gives 200 elements. These figures assume that CalculateStride pads rows to 4 bytes; both widths already end on such a boundary.

The obvious alternative is to convert everything and wrap the result in a WPF CroppedBitmap. That needs little code, but it keeps the whole cost and holds the full pixel buffer behind a small view. Another option is to copy the region into a temporary page and convert that page. That copies every row twice and forces me to carry palette and resolution across by hand. The row calls already accept an origin and a width, so passing the region down to them is the most direct solution.

For the bitmap-to-page direction a caller could pass a CroppedBitmap today, so the need there is weaker. I still want both methods to accept the same argument. A caller who works with a region in one direction should not have to learn a different technique for the other, and CopyPixels already receives a rectangle in that loop. The change on that side is mostly a matter of replacing the zeros and the full sizes.

I put the shared work in private methods that take a region. The existing BitmapSourceFromImGearPage(page) then calls the private conversion with a rectangle covering the whole page, and the new overload calls it with the caller's rectangle. The same split applies to C and F: they keep their signatures and forward the full size. Derived converters exist in the program and probably call C or F, so I do not want those two signatures to move.

The region needs a defined meaning at its limits. Int32Rect.Empty conventionally stands for the whole image in WPF imaging calls, so I follow that. Int32Rect.IsEmpty is true only when all four values are zero, which means a rectangle such as (5, 5, 0, 0) is not treated as empty. It has no area and is rejected.

For a region that crosses the edge I considered clipping it to the image. Clipping returns a bitmap smaller than the caller asked for, and a caller that positions the result by its requested size then draws it wrongly without any signal. An ArgumentOutOfRangeException is clearer, and a caller that wants clipping can intersect the rectangle first. The check runs before any page or buffer is created.

The bounds comparison must not overflow. Writing region.X + region.Width > width wraps to a negative sum when X is close to int.MaxValue, and the bad region is then accepted. I compare region.Width with width - region.X instead, after X is known not to be negative. For a width of 4000, X = 3900 and Width = 200 compares 200 with 100 and is rejected, while X = 3800 compares 200 with 200 and is accepted.

The whole-image paths do not go through this check. If they did, an image with a zero side could fail with a different exception from the one it raises today. The existing methods build their full rectangle directly and hand it to the private methods. In the copy loop I also leave page.DIB.Width as the width of the CopyPixels rectangle. For a page made from the region it equals region.Width, and for a caller of F that supplies its own page the rectangle stays exactly what it is now.

In the bitmap-to-page loop there are two row numbers to keep apart. The source row is region.Y + i, but the destination row in UpdateRowFrom(0, i, dstRow) stays i, because the new page starts at its own origin. Take a bitmap 1000 pixels wide at 24 bpp and a region 10 pixels wide at X = 990. The stride falls from 3000 bytes to 32, and the first read is at (990, region.Y) with a width of 10. The source row buffer and the pixel count given to ConvertPixels both have to use region.Width too.

Formats with less than 8 bits per pixel deserve care, since a region may start in the middle of a byte. I leave that to GetRowCopy and CopyPixels, which both take their origin in pixels. The stride is computed from the region width, so a region 3 pixels wide at 1 bpp still gets a padded 4-byte row in the bitmap-to-page direction. I expect GetRowCopy to return a row that begins at the requested pixel, but an unaligned X on a 1-bit page still has to be checked by a test.

Resolution does not depend on the region: cropping changes how many pixels there are, not how many fit in an inch. BitmapSource.Create therefore receives the same dpiX, dpiY and palette as for a full page, and only its width, height, pixel buffer and stride follow the region. The new page-to-bitmap overload also returns null when no bitmap format matches the page, as the existing method does, because both share the same private conversion. A region error takes priority, since the check comes first.

A test should convert a page with distinct pixel values, once whole and once by region, and compare the region result with the matching pixels of the whole one. It should do this in both directions, for 24 bpp, 8 bpp indexed and 1 bpp, with an X that is not a multiple of 8. It should also pin down that Int32Rect.Empty gives the same pixels as the one-argument call, that a region touching the right and bottom edges succeeds, and that one pixel further throws. The XPS document code calls BitmapSourceFromImGearPage with one argument, so that call needs to keep compiling and to give the same bitmap.

@@ -61,6 +61,19 @@
 		/// <returns></returns>
 		internal ImageGear.Core.ImGearPage C(BitmapSource bitmapSource)
 		{
+			return this.CreatePage(bitmapSource, bitmapSource.PixelWidth, bitmapSource.PixelHeight);
+		}
+
+		/// <summary>
+		/// Creates an ImGearPage of the given size whose color space and channels match 
+		/// the format of the bitmap source. No raster pixels are updated.
+		/// </summary>
+		/// <param name="bitmapSource">The bitmap source that supplies the pixel format.</param>
+		/// <param name="width">The width of the new page in pixels.</param>
+		/// <param name="height">The height of the new page in pixels.</param>
+		/// <returns></returns>
+		private ImageGear.Core.ImGearPage CreatePage(BitmapSource bitmapSource, int width, int height)
+		{
 
             // Get bitmap source format
 			AEF pixelFormat = this.A.ToImageType(bitmapSource.Format);
@@ -71,8 +84,39 @@
 			int[] channelBitDepths = InitChannelBitDepths(pixelFormat);
 
 			ImageGear.Core.ImGearRasterPage page = new ImageGear.Core.ImGearRasterPage(
-                bitmapSource.PixelWidth, bitmapSource.PixelHeight, colorSpace, channelBitDepths, true);
+                width, height, colorSpace, channelBitDepths, true);
 			return page;
+		}
+
+		/// <summary>
+		/// Checks a region supplied by a caller against the size of the image it refers to.
+		/// </summary>
+		/// <param name="region">The region in pixels. Int32Rect.Empty selects the whole image.</param>
+		/// <param name="imageWidth">The width of the image in pixels.</param>
+		/// <param name="imageHeight">The height of the image in pixels.</param>
+		/// <returns>The region to convert, with Int32Rect.Empty replaced by the whole image.</returns>
+		private static Int32Rect ResolveRegion(Int32Rect region, int imageWidth, int imageHeight)
+		{
+			// IsEmpty is true only if all four values are zero.
+			if (region.IsEmpty)
+			{
+				return new Int32Rect(0, 0, imageWidth, imageHeight);
+			}
+
+			bool hasArea = region.Width > 0 && region.Height > 0;
+			bool startsInside = region.X >= 0 && region.Y >= 0;
+
+			// The origin is subtracted from the image size, because adding it to the region size
+			// could overflow for very large values.
+			if (!hasArea || !startsInside ||
+				region.Width > imageWidth - region.X ||
+				region.Height > imageHeight - region.Y)
+			{
+				throw new ArgumentOutOfRangeException("region", region,
+					"The region must have a positive size and lie completely inside the image.");
+			}
+
+			return region;
 		}
 
 		/// <summary>
@@ -92,6 +136,32 @@
 			}
 
 			// Return the page.
+			return page;
+		}
+
+		/// <summary>
+		/// Creates an ImGearPage from a rectangular region of a bitmap source. Only the pixels
+		/// of the region are read. The page has the size of the region and keeps the palette 
+		/// and the resolution of the bitmap source.
+		/// </summary>
+		/// <param name="bitmapSource">The bitmap source.</param>
+		/// <param name="region">
+		/// The region in pixels of the bitmap source. Int32Rect.Empty selects the whole bitmap.
+		/// </param>
+		/// <returns></returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The region has no area or does not lie completely inside the bitmap source.
+		/// </exception>
+		public ImageGear.Core.ImGearPage ImGearPageFromBitmapSource(BitmapSource bitmapSource, Int32Rect region)
+		{
+			Int32Rect sourceRegion = ResolveRegion(region, bitmapSource.PixelWidth, bitmapSource.PixelHeight);
+
+			// The page is only as large as the region.
+			ImageGear.Core.ImGearPage page = this.CreatePage(bitmapSource, sourceRegion.Width, sourceRegion.Height);
+
+			// Copy the pixels of the region to the page.
+			this.CopyRegionToPage(bitmapSource, sourceRegion, page);
+
 			return page;
 		}
 
@@ -144,10 +214,24 @@
 		/// <param name="page">The page.</param>
 		internal void F(BitmapSource bitmapSource, ImageGear.Core.ImGearPage page)
 		{
+			Int32Rect wholeBitmap = new Int32Rect(0, 0, bitmapSource.PixelWidth, bitmapSource.PixelHeight);
+
+			this.CopyRegionToPage(bitmapSource, wholeBitmap, page);
+		}
+
+		/// <summary>
+		/// Copies a region of the bitmap source to the page, starting at the page origin, and 
+		/// updates the palette, the resolution and the extra channels of the page.
+		/// </summary>
+		/// <param name="bitmapSource">The bitmap source.</param>
+		/// <param name="region">The region of the bitmap source in pixels, already checked.</param>
+		/// <param name="page">The page. Its width must be the width of the region.</param>
+		private void CopyRegionToPage(BitmapSource bitmapSource, Int32Rect region, ImageGear.Core.ImGearPage page)
+		{
 			// Get bitmap pixel format settings
 			PixelConverter bps = PixelConverter.FromPixelFormat(bitmapSource.Format, this.A);
 			// Create row
-			int stride = (bitmapSource.PixelWidth * bitmapSource.Format.BitsPerPixel + 31) & ~31;
+			int stride = (region.Width * bitmapSource.Format.BitsPerPixel + 31) & ~31;
 			// The width in bits is rounded up to a multiple of 32 and then shifted down to bytes,
 			// so every row is padded to a 4-byte boundary. For example, 10 pixels at 24 bpp is 240
 			// bits, which rounds up to 256 bits, giving a stride of 32 bytes.
@@ -163,19 +247,21 @@
 
             // Allocate memory for src bitmap row
 			ImageGear.Core.ImGearPixelArray srcRow = new ImageGear.Core.ImGearPixelArray(
-                bitmapSource.PixelWidth, bitmapSource.Format.Masks.Count, bitmapSource.Format.BitsPerPixel / bitmapSource.Format.Masks.Count);
+                region.Width, bitmapSource.Format.Masks.Count, bitmapSource.Format.BitsPerPixel / bitmapSource.Format.Masks.Count);
 
             // Allocate memory for dst image row
 			ImageGear.Core.ImGearPixelArray dstRow = new ImageGear.Core.ImGearPixelArray(
                 page.DIB.Width, page.DIB.ChannelCount, page.DIB.BitsPerChannel);
 
-			for (int i = 0; i < bitmapSource.PixelHeight; i++)
-			{
-				// Copy the row of src bitmap
-				bitmapSource.CopyPixels(new Int32Rect(0, i, page.DIB.Width, 1), srcRow.A, stride, 0);
+			for (int i = 0; i < region.Height; i++)
+			{
+				// Copy the row of src bitmap. The region origin applies to the source only, the
+				// rows of the page are always counted from zero.
+				Int32Rect rowRect = new Int32Rect(region.X, region.Y + i, page.DIB.Width, 1);
+				bitmapSource.CopyPixels(rowRect, srcRow.A, stride, 0);
 
 				// Convert the src bitmap row according converting parameters to a row of the page
-				bps.ConvertPixels(srcRow, dstRow, (uint)bitmapSource.PixelWidth);
+				bps.ConvertPixels(srcRow, dstRow, (uint)region.Width);
 
 				// Update a row of the image 
 				page.DIB.UpdateRowFrom(0, i, dstRow);
@@ -313,6 +399,44 @@
 		/// <returns></returns>
 		public BitmapSource BitmapSourceFromImGearPage(ImageGear.Core.ImGearPage page)
 		{
+			Int32Rect wholePage = new Int32Rect(0, 0, page.DIB.Width, page.DIB.Height);
+
+			return this.ConvertPageRegion(page, wholePage);
+		}
+
+		/// <summary>
+		/// Creates a System.Windows.Media.Imaging.BitmapSource from a rectangular region of an 
+		/// ImageGear.Core.ImGearPage object. Only the rows and columns of the region are 
+		/// converted. The bitmap has the size of the region and keeps the palette colors and the
+		/// resolution of the page.
+		/// </summary>
+		/// <param name="page">The page.</param>
+		/// <param name="region">
+		/// The region in pixels of the page. Int32Rect.Empty selects the whole page.
+		/// </param>
+		/// <returns>
+		/// The converted region, or null if no bitmap format matches the format of the page.
+		/// </returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The region has no area or does not lie completely inside the page.
+		/// </exception>
+		public BitmapSource BitmapSourceFromImGearPage(ImageGear.Core.ImGearPage page, Int32Rect region)
+		{
+			Int32Rect pageRegion = ResolveRegion(region, page.DIB.Width, page.DIB.Height);
+
+			return this.ConvertPageRegion(page, pageRegion);
+		}
+
+		/// <summary>
+		/// Converts a region of the page to a bitmap source of the same size as the region.
+		/// </summary>
+		/// <param name="page">The page.</param>
+		/// <param name="region">The region of the page in pixels, already checked.</param>
+		/// <returns>
+		/// The converted region, or null if no bitmap format matches the format of the page.
+		/// </returns>
+		private BitmapSource ConvertPageRegion(ImageGear.Core.ImGearPage page, Int32Rect region)
+		{
 
             // get bitmap format
             AEF pixelFormatResolver = GetPixelFormatResolver(page);
@@ -337,10 +461,10 @@
                 // Lower case of the bpp since we decouple the channel-bpp into masked bpp.
                 int bpp = bitmapFormat.BitsPerPixel;
 
-                uint lineStride = PixelConverter.CalculateStride((uint)bpp, (uint)page.DIB.Width);
-
-                // Create memory stream with the line stride size
-                MemoryStream bitmapDataMemoryStream = new MemoryStream((int)((ulong)lineStride * (ulong)page.DIB.Height));
+                uint lineStride = PixelConverter.CalculateStride((uint)bpp, (uint)region.Width);
+
+                // Create memory stream that holds one line stride for each row of the region
+                MemoryStream bitmapDataMemoryStream = new MemoryStream((int)((ulong)lineStride * (ulong)region.Height));
 
                 BinaryWriter writer = new BinaryWriter((System.IO.Stream)bitmapDataMemoryStream);
 
@@ -359,7 +483,7 @@
                 }
 
 
-                // The row buffer is sized to fill the whole padded stride, not just the page
+                // The row buffer is sized to fill the whole padded stride, not just the region
                 // width. For depths under 8 bits the divisor is raised to 8 so the element count
                 // stays a byte count. For example, a 32-byte stride at 24 bpp gives 10 elements.
                 srcRow = new ImageGear.Core.ImGearPixelArray((int)(lineStride * 8 / bitDepth), page.DIB.ChannelCount, page.DIB.BitsPerChannel);
@@ -367,12 +491,12 @@
 
                 // Iterate the image and get row after row from input bitmap and update output bitmap with 
                 // the updated row. 
-                for (int row = 0; row < page.DIB.Height; ++row)
-                {
-                    // Get the row of raw page
-                    ImageGear.Core.ImGearPixelArray dstRow = page.DIB.GetRowCopy(0, row, page.DIB.Width);
+                for (int row = 0; row < region.Height; ++row)
+                {
+                    // Get the part of the raw page row that lies inside the region
+                    ImageGear.Core.ImGearPixelArray dstRow = page.DIB.GetRowCopy(region.X, region.Y + row, region.Width);
                     // Convert the raw page to the destination row
-                    f.ConvertPixels(dstRow, srcRow, (uint)page.DIB.Width);
+                    f.ConvertPixels(dstRow, srcRow, (uint)region.Width);
 
                     {
                         Array srcDataArray = srcRow.A;
@@ -463,7 +587,7 @@
 
                 // GetBuffer returns the whole underlying array, which may be longer than the bytes
                 // written. BitmapSource.Create reads only height times stride bytes from it.
-                convertedBitmapSource = BitmapSource.Create(page.DIB.Width, page.DIB.Height,
+                convertedBitmapSource = BitmapSource.Create(region.Width, region.Height,
                     dpiX, dpiY, bitmapFormat,
                     palette, bitmapDataMemoryStream.GetBuffer(), (int)lineStride);
 
